The inventory settings asset accepts numbers the inventory cannot work with. An item move speed of zero stalls the move timer, and a negative hover height puts the item behind the panel. Nothing corrects these in the editor, including values already saved.

Delays, item heights, the counter scale, and the drop distance and check radius should never stay below zero. The item move speed and drop speed should stay at a small value above zero, and the rotate angle within 0 to 360. Settings where a negative number can make sense, and all defaults, should stay as they are.

The settings here are bare public floats. The six item timings and heights, the counter scale and the five drop numbers have an initial value and nothing else, so the inspector takes any number for them. The only limit is the Range on rotateAngle, and the comment above it says that it limits inspector edits while code can still assign something outside. So one value has half a limit and the others have none.

The cause matters because the consumers use these numbers raw. The inventory controller advances its move timer by deltaTime times itemMoveSpeed, and it places a hovering model at the panel position minus the panel's forward vector times itemHoverHeight. Neither expression defends itself against a bad factor. The asset is where the number enters, so it is the right place to settle which numbers are acceptable.

With itemMoveSpeed at 0 and a deltaTime of 0.02, the timer gains 0 each frame, so whatever waits for it never happens. At -1 it loses 0.02 each frame and runs backwards. If the asset instead holds at least 0.01, both settings end up as 0.01 and the timer gains 0.0002 per frame. That is very slow, but the item does move, and a designer can see at once that the speed is the thing to raise.

Hover height shows the sign problem. At -0.15 the subtraction becomes an addition, and the model lands 0.15 along the forward vector, on the opposite side from where the default 0.15 puts it. With a floor of zero, the same setting leaves the model in the plane of the panel. itemPanelHeight is negated in the same spirit by the controller, so it gets the same floor, and so does itemPlaceHeight.

The obvious small step is to put a minimum attribute on each field, in the manner of the existing Range. I decide against relying on that. An attribute acts when someone edits the field in the inspector, so a number that is already saved in an asset stays wrong until somebody happens to touch it. Unity calls OnValidate in the editor both when the object loads and when an inspector value changes, which covers both routes with one set of rules.

Turning the fields into properties with checking setters is the other option, and it costs too much. Other code reads these fields by name, and a serialized backing field under a new name would lose the values in existing assets unless each one were mapped across. Keeping public fields with the same names, types and initial values leaves every reader compiling, and a sensible asset yields exactly the numbers it yields today.

Choosing the floors needs some care, because zero means different things. A delay of zero is a perfectly good request for no delay. A counter scale of zero is a plausible way to hide the counter, while a negative one flips it, since the controller multiplies Vector3.one by it. Those stop at zero. The two speeds are different: zero there most likely means something that never arrives, so they stop at 0.01 instead. A positive speed below 0.01 is also raised, which I accept as the price of a simple rule.

Not every number should be limited. A negative autoRotateSpeed or manualRotateSpeed reads naturally as turning the other way, and zero as not turning, so I leave both alone and say so in a comment. Drop height and offset are probably measured from a point on the player, and a position relative to such a point can reasonably lie below or behind it, so those keep their sign too. Drop distance and checkRadius are magnitudes, and zero is a meaningful lower end for both.

I also consider forcing itemHoverHeight to be at least itemPlaceHeight, since a lifted item ought not to sit lower than a placed one. The trouble is that validation runs while someone is still typing. Entering a large place height for a moment would drag the hover height up with it, and the old hover value would be gone when the place height came back down. Independent limits never alter a field the designer is not working on, unless that field is itself out of range.

The rotate angle already has the right bounds in its attribute, so the only gap is a value that reached the asset some other way. A stored 450 becomes 360 and a stored -90 becomes 0. I clamp and do not wrap, because the inspector slider also stops at its ends, and two different treatments of one field would be confusing. The attribute and the clamp take their bounds from the same constants so that they cannot drift apart.

Each nested group applies its own limits, which keeps the rule beside the fields it concerns and leaves the outer method short. The groups are plain serializable classes with no initializer on the outer fields, so a freshly created asset may be validated before Unity has filled them in. The outer method therefore calls into them only when they exist; otherwise creating a new inventory asset might throw in the editor.

There is a boundary worth stating plainly: this is an editor-time correction. Unity does not call OnValidate in a player build, and code that assigns a field while the game runs is not checked at that moment. The comment on the timing fields has to say so, and the opening description, which claims the asset has no behaviour of its own, stops being true and needs new wording. A correction made on load also lives in memory until the asset is saved, so an asset with bad numbers should be saved again once.

A number that changes itself right after being typed looks like a fault if nothing explains it. I therefore give the limited fields tooltips that state the limit. They alter nothing in how the values are stored or read, and they answer the question at the place where it comes up.

An edit-mode test should pin the edges. One case creates an asset, sets the move speed to 0 and -1, triggers validation and expects 0.01; another sets each delay, height, the counter scale, the drop distance and the check radius to a negative number and expects 0, then repeats with exactly 0 and expects no change. The angle needs -90, 0, 360 and 450. It is just as important to check that the default values pass through untouched, and that negative rotation speeds, drop height and drop offset survive.

@@ -2,7 +2,8 @@
  * ScriptableObject created from the Configs/PlayerInventory menu that groups the player
  * inventory's settings: window prefabs and offsets, log text entries, label gradients, item
  * movement timings and heights, icon anchors, and nested rotator, drop and sound groups. It holds
- * data only and has no behaviour of its own.
+ * data only; its one piece of behaviour is OnValidate, which moves numbers the inventory cannot
+ * work with to the nearest usable value when the asset is loaded or changed in the editor.
  */
 using System;
 using UnityEngine;
@@ -48,13 +49,20 @@
 
         /// <summary>
         /// Plain public fields, so their values can be edited in the inspector and changed by any
-        /// code that holds the asset.
-        /// </summary>
+        /// code that holds the asset. OnValidate corrects them in the editor only, so code that
+        /// assigns a value while the game runs has to keep within the same limits itself.
+        /// </summary>
+        [Tooltip("Zero or more. Zero means no delay.")]
         public float itemMoveDelay = 0.2f;
+        [Tooltip("Always above zero, otherwise the move timer would never advance.")]
         public float itemMoveSpeed = 1f;
+        [Tooltip("Zero or more. A negative height would put the item behind the panel.")]
         public float itemPlaceHeight = 0.02f;
+        [Tooltip("Zero or more. A negative height would put the item behind the panel.")]
         public float itemHoverHeight = 0.15f;
+        [Tooltip("Zero or more. A negative height would put the item behind the panel.")]
         public float itemPanelHeight = 0.5f;
+        [Tooltip("Zero or more. Zero means no delay.")]
         public float itemHoldDelay = 0.3f;
         /// <summary>
         /// The label sits at the bottom-left corner by default.
@@ -73,6 +81,7 @@
         #region Icon
 
         [Header("Icon")]
+        [Tooltip("Zero or more. Zero hides the counter, a negative scale would flip it.")]
         public float counterScale = 0.35f;
         /// <summary>
         /// Each icon gets its own corner so the counter, equip and shortcut icons do not overlap by
@@ -87,6 +96,44 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lowest speed the asset keeps. It is above zero, because a movement with no speed never
+        /// ends.
+        /// </summary>
+        private const float MinSpeed = 0.01f;
+
+        /// <summary>
+        /// Shared by the inspector slider and the validation of the rotate angle, so both always
+        /// use the same bounds.
+        /// </summary>
+        private const float MinRotateAngle = 0f;
+        private const float MaxRotateAngle = 360f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded and when a value changes in the
+        /// inspector, so numbers that were saved earlier are corrected as well as new ones.
+        /// </summary>
+        private void OnValidate()
+        {
+            itemMoveDelay = Mathf.Max(itemMoveDelay, 0f);
+            itemHoldDelay = Mathf.Max(itemHoldDelay, 0f);
+            itemMoveSpeed = Mathf.Max(itemMoveSpeed, MinSpeed);
+
+            itemPlaceHeight = Mathf.Max(itemPlaceHeight, 0f);
+            itemHoverHeight = Mathf.Max(itemHoverHeight, 0f);
+            itemPanelHeight = Mathf.Max(itemPanelHeight, 0f);
+
+            counterScale = Mathf.Max(counterScale, 0f);
+
+            // The groups may not be filled in yet while a new asset is being created.
+            rotator?.ClampValues();
+            drop?.ClampValues();
+        }
+
+        #endregion
+
         #region Rotator
 
         /// <summary>
@@ -100,15 +147,25 @@
             public float autoRotateSpeed = 1f;
             public float manualRotateSpeed = 1f;
             /// <summary>
-            /// The Range attribute limits inspector edits to 0 through 360, but code can still
-            /// assign values outside that range.
-            /// </summary>
-            [Range(0f, 360f)] public float rotateAngle = 90f;
+            /// The Range attribute limits inspector edits to 0 through 360, and ClampValues brings
+            /// saved values into that range in the editor. Code can still assign values outside it
+            /// while the game runs.
+            /// </summary>
+            [Range(MinRotateAngle, MaxRotateAngle)] public float rotateAngle = 90f;
             public Vector3 rotationAmount = new Vector3(0, 90f, 0);
             /// <summary>
             /// Offset of the camera for the rotator, 0.2 up and 1 forward by default.
             /// </summary>
             public Vector3 cameraOffset = new Vector3(0, 0.2f, 1f);
+
+            /// <summary>
+            /// The rotate speeds are left alone: a negative speed turns the other way and zero
+            /// means no turning.
+            /// </summary>
+            internal void ClampValues()
+            {
+                rotateAngle = Mathf.Clamp(rotateAngle, MinRotateAngle, MaxRotateAngle);
+            }
         }
 
         #endregion
@@ -122,11 +179,24 @@
             /// A LayerMask, so several layers can be selected as blocking at once.
             /// </summary>
             public LayerMask blockLayer;
+            [Tooltip("Always above zero.")]
             public float speed = 1f;
             public float height = 0.5f;
+            [Tooltip("Zero or more.")]
             public float distance = 1.5f;
             public float offset = 0.5f;
+            [Tooltip("Zero or more.")]
             public float checkRadius = 0.5f;
+
+            /// <summary>
+            /// The height and offset are left alone, since a relative position can be negative.
+            /// </summary>
+            internal void ClampValues()
+            {
+                speed = Mathf.Max(speed, MinSpeed);
+                distance = Mathf.Max(distance, 0f);
+                checkRadius = Mathf.Max(checkRadius, 0f);
+            }
         }
 
         #endregion
